Inlining a call pairs the callee's parameters with the call's arguments purely by position, and nothing checks that the two lists are the same length. A call with fewer arguments than the callee has parameters can be inlined with a parameter left unsubstituted. A call with extra arguments is inlined with the surplus silently dropped. Either way the rewritten expression no longer means what the call meant. Such calls should be left unchanged and not counted as E1 or E2 optimizations. An abandoned replacement should also not leave a half-built pairing behind on the function.

The inlining step in M_replace_call_fun_with_its_body has two phases. First it fills F_formal_p from the callee's F_Param and F_actual_p from the call's F_Items_. Then it asks M_Copy_expr to copy the callee's result expression, and that copy probably replaces each formal parameter with the argument at the same index. The comment above the list building says as much: the lists "are paired by position". Nothing compares their lengths. Both loops run to their own Count, and the copy starts no matter how many entries each list ended up with.

Take a callee with two parameters a and b whose block is Result := a + b. M_returning_single yields a + b for it. Now take a call to it that carries a single item x. Today F_formal_p becomes [a, b] and F_actual_p becomes [x]. M_Copy_expr probably turns a into x and leaves b as the callee's own parameter variable. The call is overwritten with x + b. The method returns true. M_replace_in_expr then logs the rewrite and raises F_Count_E1 or F_Count_E2 and F_Optimizations_count. F_Replace_index also gains another "iRepl" suffix. The caller is left with an expression that names a variable from another function's scope.

The opposite case is just as bad. With three items x, y and z against those two parameters, the pairing covers a and b and z is never looked at. If z was an expression with an effect of its own, the rewrite has quietly removed it.

The fix I want is to refuse the replacement whenever the call's item count differs from the callee's parameter count. The replacement method must then return false before anything happens: before the depth is raised, before the lists are touched, before F_Replace_index is extended or F_Total_replace_index is bumped. The natural place is right after the existing depth cap, where the method already returns Result, which is still false at that point. With the check there, the x + b example leaves the call as an operation-2 node with its one item. No counter moves.

I put the comparison in a small private static helper so the same test can be used from M_replace_in_expr as well. The alternative would be to notice the mismatch while the lists are built and bail out afterwards. By then F_formal_p and F_actual_p have already been rebuilt, so an up-front count comparison is both simpler and earlier. I compare F_Items_.Count with F_Param.Count directly instead of comparing the two lists after filling them, because the fill loop can itself stop part-way.

That early stop is the second half of the same edge case. The item loop returns as soon as an argument satisfies M_is_field_of_variable. At that moment F_formal_p is full and F_actual_p holds only the arguments seen so far, so the pairing is exactly the unequal kind described above. The same thing happens when a finished copy is rejected, either because F_failed_copy_expr was set or because the copied body is a call on a receiver other than F_THIS_expr. In those cases both lists and F_actual_this are left populated for a replacement that never happened. F_actual_this is then the receiver of the abandoned call. Those fields live on the function object, and M_Copy_expr probably reads them whenever it runs. I therefore want every give-up path after the lists are built to empty both lists and reset F_actual_this to the None expression. A second private helper does this, going through Self_w as the file does for field assignments. I do not clear them on the success path. The item-copy loop still relies on them there, and the current behaviour after a successful rewrite should stay as it is.

M_replace_in_expr reaches the replacement from two places, the second E1 attempt and the E2 rule. Both compute M_returning_single first and then call the replacement. I add the same count test to both branch conditions, so a mismatched call does not even trigger the scan of the callee's block. This changes no outcome, because the replacement would now return false anyway. It does make the rule conditions state the requirement where a reader looks for it. In the E2 branch a mismatch now skips the whole block, including the same-class and receiver test. That test only ever returns early or falls through to the end of the method, so the effect is the same.

The first E1 attempt, which uses M_returning_const and turns the call into an operation-11 node, is left alone. It does not use parameters at all. The comment that called the second attempt "under the same conditions" becomes false and has to say that one more condition applies. The E2 comment has to list the new requirement too. The replacement method's summary should say it returns false for a count mismatch and that an abandoned attempt empties the pairing.

Some edge cases to keep in mind. A call with no items to a callee with no parameters still matches at 0 against 0 and behaves exactly as now. A callee whose parameters might have defaults, if the language allows that, would now be refused when arguments are omitted. That is the conservative choice, since nothing here knows how to supply a default value. A call already stopped by M_is_field_of_variable in M_replace_in_expr never reaches the replacement, so the new clearing there only matters for other callers, of which there are probably some. The clearing also resets F_actual_this through Object_assign_hard, which is how the file already sets it, so reference counts stay balanced.

A test should pin down four things. First, a two-parameter callee called with one argument, and again with three, leaves the call expression with operation 2, its items untouched, F_Count_E1 and F_Optimizations_count unchanged, and F_Replace_index empty. Second, the same callee called with two arguments is still inlined as today, for example a + b becoming x + y. Third, after a replacement is abandoned because F_failed_copy_expr is set, F_formal_p and F_actual_p both have Count 0. Fourth, the same holds when one argument satisfies M_is_field_of_variable and the method is called directly.

@@ -196,12 +196,15 @@
                             }
                         }
 
-                        // Second E1 attempt, under the same conditions: it runs only if
-                        // M_returning_const found nothing, and it inlines the callee's single
-                        // result expression instead.
+                        // Second E1 attempt, under the same conditions plus one more: it runs only
+                        // if M_returning_const found nothing, and it inlines the callee's single
+                        // result expression instead. Inlining pairs arguments with parameters by
+                        // position, so it is not tried when the call passes more or fewer
+                        // arguments than the callee declares; such a call is left as it is.
                         if (THIS.Do.M_should_optimize("E1") && As_fun(As_expr(X_E).F_Fun_).F_Modifiers.get_bool(3) &&
                             !As_fun(As_expr(X_E).F_Fun_).F_Modifiers.get_bool(2) &&
-                            As_compiler(Comp).F_Count_E1 < As_compiler(Comp).Do.M_Maximum_op("E1"))
+                            As_compiler(Comp).F_Count_E1 < As_compiler(Comp).Do.M_Maximum_op("E1") &&
+                            Arguments_match_parameters(X_E, As_expr(X_E).F_Fun_))
                         {
                             // Resets Single to None so that a value from an earlier step is not
                             // reused.
@@ -220,13 +223,15 @@
                         }
 
                         // E2 rule, for callees without modifier bits 3 and 2: the callee's class
-                        // must have no descendant, the callee must not call base, and F_Count_E2
+                        // must have no descendant, the callee must not call base, the call must
+                        // pass exactly one argument per parameter of the callee, and F_Count_E2
                         // must be below its limit.
                         if (THIS.Do.M_should_optimize("E2") && !As_fun(As_expr(X_E).F_Fun_).F_Modifiers.get_bool(3) &&
                             !As_fun(As_expr(X_E).F_Fun_).F_Modifiers.get_bool(2) &&
                             !As_type(As_fun(As_expr(X_E).F_Fun_).Do.M_Class()).F_Has_descendant &&
                             !As_fun(As_expr(X_E).F_Fun_).F_Calls_base && As_compiler(Comp).F_Count_E2 <
-                            As_compiler(Comp).Do.M_Maximum_op("E2"))
+                            As_compiler(Comp).Do.M_Maximum_op("E2") &&
+                            Arguments_match_parameters(X_E, As_expr(X_E).F_Fun_))
                         {
                             bool flag;
                             // E2 also needs the callee to belong to the same class as this
@@ -486,8 +491,33 @@
         }
 
         /// <summary>
+        /// Reports whether call X_E passes exactly one argument for each parameter of X_Calling.
+        /// Arguments are paired with parameters by position when a call is inlined, so a call
+        /// with more or fewer items than the callee has parameters cannot be inlined faithfully.
+        /// </summary>
+        private static bool Arguments_match_parameters(AL4.Ref_obj X_E, AL4.Ref_obj X_Calling)
+        {
+            return As_expr(X_E).F_Items_.Count == As_fun(X_Calling).F_Param.Count;
+        }
+
+        /// <summary>
+        /// Empties the position-paired F_formal_p and F_actual_p lists and resets F_actual_this to
+        /// None after a replacement has been given up, so that no half-built pairing, in which the
+        /// two lists may differ in length, is left on the function for a later M_Copy_expr.
+        /// </summary>
+        private void Discard_pairing()
+        {
+            Self_w.F_formal_p.Clear();
+            Self_w.F_actual_p.Clear();
+            AL4.AL4_object.Object_assign_hard(ref Self_w.F_actual_this, C_Expr.NoneObj_C_Expr.hard_link.Obj);
+        }
+
+        /// <summary>
         /// Overwrites call expression X_E in place with a copy of X_Body_of, an expression taken
-        /// from the callee X_Calling; returns true only when the rewrite is made.
+        /// from the callee X_Calling; returns true only when the rewrite is made. Returns false,
+        /// leaving X_E unchanged, when the call's argument count differs from the callee's
+        /// parameter count. A replacement abandoned after the pairing lists were built leaves
+        /// them empty and F_actual_this None.
         /// </summary>
         public virtual bool M_replace_call_fun_with_its_body(AL4.Ref_obj X_E, AL4.Ref_obj X_Body_of,
             AL4.Ref_obj X_Calling)
@@ -506,6 +536,14 @@
                     return Result;
                 }
 
+                // Parameters and arguments are paired by position, so a call passing more or fewer
+                // arguments than the callee declares would leave a parameter unsubstituted or an
+                // argument dropped. Such a call is refused before anything is changed.
+                if (!Arguments_match_parameters(X_E, X_Calling))
+                {
+                    return Result;
+                }
+
                 long global_level_expr = Self.F_level_expr;
 
                 int Count;
@@ -541,9 +579,11 @@
                         }
 
                         // An argument that satisfies M_is_field_of_variable stops the replacement
-                        // before anything in X_E has been changed.
+                        // before anything in X_E has been changed; the partly built lists, which
+                        // now differ in length, are emptied.
                         if (C_Fun.M_is_field_of_variable(Aux_0))
                         {
+                            Discard_pairing();
                             return Result;
                         }
 
@@ -562,11 +602,14 @@
                         !AL4.AL4_system.Is_none(As_expr(Aux_1).F_This_) &&
                         As_expr(Aux_1).F_This_.Obj != As_compiler(C_Fun.M_comp(Self.F_Parse)).F_THIS_expr.Obj)
                     {
+                        // The replacement is given up, so its pairing is not left behind.
+                        Discard_pairing();
                         return Result;
                     }
 
                     if (Self.F_failed_copy_expr)
                     {
+                        Discard_pairing();
                         return Result;
                     }
 
